When conditions are copied from string conditions, each one gets an image name but no image path, so the image cannot be located even though the component has a default path. Such conditions should use the component's default path. Paths that were actually supplied must stay untouched.

When a condition copies from a ContextConditionString, only Value.ImageName is assigned. Nothing in that branch touches ImagePath, which is fine if the receiving condition already has a path. The array-level CopyFrom, however, rebuilds Conditions through CloneConditions, which probably creates a fresh ContextConditionPathAndIcon per source. A fresh one has a null ImagePath, so the result is a name with no folder, and the array-level method stores it as it is.

The component already carries the natural answer in Default.ImagePath. I want to apply it right after cloning, because that is where both the new conditions and the component's default are within reach; the condition's own CopyFrom knows nothing about the component. Substituting the default whenever an image is loaded would also work, but it would change conditions whose path is deliberately blank. Unity's serialisation gives an unset string field as an empty string, whereas a never-assigned field on a new object is null, so testing for null separates the two cases.

Take a default path of "Textures/Icons" and a string condition with the value "sword". Today the copied condition ends up with a null path and the name "sword"; afterwards it holds "Textures/Icons" and "sword". A source that already carries an empty path and the name "logo" keeps both, and so does one with a real path. A condition with no name is left alone too, since a folder without an image name is of no use. If the default path is itself null, the copied path remains null.

CloneConditions may return null when there is nothing to copy, which still has to be checked, so the method returns early in that case and the present behaviour holds. The default is read at the moment of copying, so changing it later does not alter conditions that have already been filled. A test should pin down the string case, the blank-path case and a source with its own path, and check that Default itself is unchanged.

@@ -50,6 +50,18 @@
                     Value.ImageName = thatStr.Value;
                 }
             }
+
+            /// <summary>
+            /// Takes the given path when a name was copied without one. A path left blank on
+            /// purpose is an empty string rather than null, so it is kept.
+            /// </summary>
+            internal void FillMissingPath(string defaultPath)
+            {
+                if (Value.ImagePath == null && !string.IsNullOrEmpty(Value.ImageName))
+                {
+                    Value.ImagePath = defaultPath;
+                }
+            }
         }
 
         [Serializable]
@@ -86,6 +98,15 @@
         protected override void CopyFrom(ContextCondition[] otherConditions)
         {
             Conditions = this.CloneConditions<ContextConditionPathAndIcon>(otherConditions);
+            if (Conditions == null)
+            {
+                return;
+            }
+
+            foreach (ContextConditionPathAndIcon condition in Conditions)
+            {
+                condition.FillMissingPath(Default.ImagePath);
+            }
         }
         #endregion
 
